Code that receives a session name has to combine separate checks to learn whether it is a rooted local path, a remote "name:file" reference, a bare .tc2 name or none of these. The pieces disagree: the remote check refuses "tsi1:SHOW.TC2" because of its capitals, and the splitter cuts "C:\a.tc2" into a device "C" and a file "\a.tc2". We want one dependable answer about a name's form, also for the name the current session resolves to, and a way to split only genuine remote references. Existing calls must keep their present results.

A session name travels through this class as a plain string, and its form carries the meaning. It can be a rooted path, a name and a file joined by a colon, or just a file name. ValidLocalFileName and ValidRemoteFileName each answer yes or no about one form, and nothing gives the whole answer. I want one place that does, because the order and combination of checks is otherwise decided afresh by each caller.

That repetition is real in the program. Session loading computes a remote flag and a local flag separately from the same string, and the main form pairs a negated ValidLocalFileName with ValidRemoteFileName for one item while using other combinations for a file name. Each is reasonable by itself, but a string that fits neither check has no name of its own, so every caller has to remember that third outcome.

The first disagreement is letter case. ValidRemoteFileName builds its pattern with a lower-case .tc2 ending and passes no regex options, so "tsi1:show.tc2" matches and "tsi1:SHOW.TC2" does not. The comment there says outright that ValidTC2FileName differs on this point. A classifier built on the present check would therefore call a file a session file when it stands alone and refuse it once a device name is put in front.

The second is the splitter. GetRemoteFileInfo with two out parameters looks for the first colon and nothing else. Given "C:\a.tc2" it returns true, with "C" as the TSI name and "\a.tc2" as the file. A caller that trusts the return value as proof of a remote reference is misled, unless it has already ruled out local paths itself.

The third sits in GetLocalOrRemoteFileInfo. With the configuration flag off it passes the name back and reports it as local, whatever the name looks like. So "tsi1:show.tc2" comes back with isRemote false. That flag really says whether the stored session pair was substituted, which is a useful fact but a different one from the form of the resulting string.

I prefer a small enumeration to another pair of booleans. Two flags allow a combination that cannot occur, local and remote together, and they leave bare names and unusable text sharing the same pair of false values. Four values, Unknown, LocalPath, RemoteReference and BareName, cover what the existing checks can distinguish. I nest the type in PhysicalSessionFile because it describes that class's strings, and RebootMode is already reached through its owning class in the same manner.

GetSessionFileKind then reuses the existing checks instead of bringing a new pattern. It tests for a rooted path first, then for a remote reference, then for a bare name. The first two cannot both hold: a rooted path needs a slash or backslash at its start or right after the drive colon, and both parts of a remote reference exclude those characters. The bare-name test comes last, so it only ever sees strings the other two have refused.

For letter case I add an overload of ValidRemoteFileName with an ignoreCase argument and let the one-argument form pass false. Simply relaxing the existing method would be shorter, but callers use its answer to choose between remote and local handling, and the request is that present results stay. The classifier passes true, so "tsi1:SHOW.TC2" becomes RemoteReference there while the old call still answers false.

The splitter gets the same treatment. The overload takes onlyReferences, and when it is set, anything that does not classify as a remote reference comes back whole with an empty TSI name and a false result. My first thought is to exempt only what ValidLocalFileName accepts, but its pattern wants a backslash after the drive colon. "C:/a.tc2" would slip past that and still be cut into "C" and "/a.tc2". Asking for a positive remote match closes that gap.

Worked through, "C:\a.tc2" gives true, "C" and "\a.tc2" under the present lines, and the three-argument call keeps giving that. With onlyReferences set, the kind is LocalPath, so the result is false, an empty TSI name and "C:\a.tc2" intact. "tsi1:SHOW.TC2" with the option set classifies as RemoteReference, falls through to the colon search and yields "tsi1" and "SHOW.TC2" with a true result, the capitals preserved.

Some edges need to be stated. "C:show.tc2" has no backslash after its colon, so it is not a rooted path and classifies as a remote reference to a device called "C", which agrees with what ValidRemoteFileName says today. A reference whose file lacks the .tc2 ending, such as "tsi1:notes.txt", is Unknown and stays whole under the option. LocalPath speaks only of the rooted prefix, so it promises neither the extension nor that the file exists.

Null and empty input deserve a defined answer in a classifier, since the regex match throws on null. GetSessionFileKind returns Unknown for both, and so the splitter with onlyReferences hands a null name back as it came. The three-argument splitter still reaches IndexOf on null and throws there as before, because it passes false and the classification is never evaluated.

For the name the session resolves to, GetLocalOrRemoteFileKind calls GetLocalOrRemoteFileInfo and honours its flag first. When the stored pair is substituted the answer is RemoteReference by origin, even if the stored file name would not pass the pattern. Otherwise it classifies the string that came back, so "tsi1:show.tc2" with the flag off is RemoteReference instead of being taken for local. I give it its own name because overloads differing only in the type of an out parameter become ambiguous when a caller writes out var.

Tests should pin both sides. The old signatures keep their answers for "tsi1:show.tc2", "tsi1:SHOW.TC2" and "C:\a.tc2". The classifier gets one case per kind plus null, empty, "C:/a.tc2" and "C:show.tc2", and the splitter is checked with the option on for a local path, a reference and a bare name. The comments on the remote check and on the colon split also have to be reworded, since each describes behaviour that now depends on an argument. Moving callers to the new answer can follow separately, as nothing forces them to change.

@@ -1,7 +1,9 @@
 /*
  * Static helpers check IPv4 and session-file strings, and convert between local file names and a
  * remote reference written as a name, a colon and a file name. ValidRemoteFileName and
- * GetRemoteFileInfo read that colon form, and SetRemoteFileInfo builds it.
+ * GetRemoteFileInfo read that colon form, and SetRemoteFileInfo builds it. GetSessionFileKind
+ * says which form a given string has, and GetLocalOrRemoteFileKind says it for the name that
+ * GetLocalOrRemoteFileInfo gives back.
  * GetLocalOrRemoteFileInfo returns it in place of a given local name when a configuration flag is
  * on and the shared Session values name a remote file. ResourceTable holds a list of ResourceItem
  * alongside a separate counter.
@@ -16,6 +18,24 @@
 
     public class PhysicalSessionFile
     {
+        /// <summary>
+        /// The forms a session file string can take. The kind describes the text only; it does not
+        /// say that the file or the remote device exists.
+        /// </summary>
+        public enum SessionFileKind
+        {
+            /// <summary>Null, empty, or none of the forms below.</summary>
+            Unknown,
+
+            /// <summary>A rooted path such as "C:\a.tc2"; the extension is not checked.</summary>
+            LocalPath,
+
+            /// <summary>A "name:file" reference such as "tsi1:show.tc2", extension in any case.</summary>
+            RemoteReference,
+
+            /// <summary>A .tc2 file name with neither a path nor a remote name.</summary>
+            BareName
+        }
 
         public static bool ValidIPv4String(string IPaddress)
         {
@@ -108,12 +128,22 @@
 
         public static bool ValidRemoteFileName(string Filename)
         {
+            // Unlike ValidTC2FileName this match is case-sensitive, so "tsi1:SHOW.TC2" fails.
+            return ValidRemoteFileName(Filename, false);
+        }
+
+        /// <summary>
+        /// Checks for the "name:file" form; ignoreCase also accepts the extension in capitals,
+        /// such as "tsi1:SHOW.TC2".
+        /// </summary>
+        public static bool ValidRemoteFileName(string Filename, bool ignoreCase)
+        {
             // Neither part may contain a colon, so a match has exactly one colon, a non-empty
-            // prefix and a file ending in lower-case .tc2, such as "tsi1:show.tc2"; unlike
-            // ValidTC2FileName this match is case-sensitive.
+            // prefix and a file ending in .tc2, such as "tsi1:show.tc2".
             String letter = "[^\\\\/\\:*\\?\"<>|\\r\\n]+";
             String letter1 = "[^\\\\/\\:*\\?\"<>|\\r\\n]+";
-            Regex regex = new Regex(@"^" + letter + ":" + letter1 + "\\.tc2$");
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            Regex regex = new Regex(@"^" + letter + ":" + letter1 + "\\.tc2$", options);
             return regex.IsMatch(Filename);
 
         }
@@ -127,13 +157,51 @@
             return regex.IsMatch(Filename);
         }
 
+        /// <summary>
+        /// Says which form a session file string has, so that callers need not combine the
+        /// separate checks themselves.
+        /// </summary>
+        public static SessionFileKind GetSessionFileKind(string Filename)
+        {
+            if (string.IsNullOrEmpty(Filename))
+            { return SessionFileKind.Unknown; }
+
+            // A rooted path always holds a slash or backslash and a remote reference never does,
+            // so no string can be both.
+            if (ValidLocalFileName(Filename))
+            { return SessionFileKind.LocalPath; }
+
+            if (ValidRemoteFileName(Filename, true))
+            { return SessionFileKind.RemoteReference; }
+
+            return ValidTC2FileName(Filename) ? SessionFileKind.BareName : SessionFileKind.Unknown;
+        }
+
         public static bool GetRemoteFileInfo(string RawFileName, out string TSIName, out string FileName)
         {
+            // Splits at any first colon, so the colon of a drive path counts as well.
+            return GetRemoteFileInfo(RawFileName, false, out TSIName, out FileName);
+        }
+
+        /// <summary>
+        /// Splits "name:file" into its parts. With onlyReferences set, a string that is not a
+        /// remote reference, such as a drive path, comes back whole and the result is false.
+        /// </summary>
+        public static bool GetRemoteFileInfo(string RawFileName, bool onlyReferences, out string TSIName, out string FileName)
+        {
             int ColonInd;
 
+            if (onlyReferences && GetSessionFileKind(RawFileName) != SessionFileKind.RemoteReference)
+            {
+                TSIName = "";
+                FileName = RawFileName;
+                return false;
+            }
+
             // Splits at the first colon: "tsi1:show.tc2" gives "tsi1" and "show.tc2" and returns
-            // true. A drive path such as "C:\a.tc2" also splits, into "C" and "\a.tc2". With no
-            // colon the whole string becomes the file name and the method returns false.
+            // true. Without onlyReferences a drive path such as "C:\a.tc2" also splits, into "C"
+            // and "\a.tc2". With no colon the whole string becomes the file name and the method
+            // returns false.
             if ((ColonInd = RawFileName.IndexOf(':')) >= 0)
             {
                 TSIName = RawFileName.Substring(0, ColonInd);
@@ -170,6 +238,19 @@
 
         }
 
+        /// <summary>
+        /// Says which form the name returned by GetLocalOrRemoteFileInfo has.
+        /// </summary>
+        public static SessionFileKind GetLocalOrRemoteFileKind(string FileName)
+        {
+            bool isRemote;
+            string resolvedName = GetLocalOrRemoteFileInfo(FileName, out isRemote);
+
+            // isRemote only tells that the stored pair was used; a name passed back unchanged can
+            // still be a remote reference, so its text decides.
+            return isRemote ? SessionFileKind.RemoteReference : GetSessionFileKind(resolvedName);
+        }
+
         public static string GetLocalOrRemoteFileInfo(string FileName, out bool isRemote)
         {
             // With the configuration flag off, the given name is passed back unchanged and
